The spawn code in GameManager spells out the same placement numbers again and again. The tile size 1.6 appears in every enemy position and in the collectable area. Enemy height, collectable check height, egg drop and the blocking layer are bare literals. The static enemy's slot is a hard-coded index used in several places. Collectable placement also retries by calling itself recursively through a shared field. I want this placement logic stated once and easy to follow, with every spawn position, random draw and spawned object exactly as it is today.

GameManager places three kinds of things: the roaming enemies, the static enemy and the collectable eggs. All of them rely on the same grid. A tile is 1.6 world units and the grass runs from tile -1 to tile tilesX. That value is never written down as one fact. It appears twice in each of the four EnemyPos lines in Start, as (tilesX+2) * 1.6f in some places and -1.6f * 3 in others. It appears again as both bounds of the Random.Range calls in SpawnCollectable. Anyone who wants to change the tile size, or just check that the enemies sit two tiles outside the grass, has to read several differently shaped expressions and confirm that they agree.

The heights have the same problem. Every enemy is placed at 0.2f, written four times. A collectable is tested at y 1.2f and then instantiated 0.7f lower, and the reason only shows up in a comment that does the subtraction. CanSpawn uses a layer mask written as 1 << 3, and a comment explains that this means layer 3. The static enemy's slot is the literal 3 in three places: in the meaning of the array size 4, in the write in Start, and in the read in AddEnemys. Nothing ties those together except a comment.

SpawnCollectable is the other awkward spot. It draws a point into the class field PosiblePos. If CanSpawn reports the point occupied, it calls itself again. Every rejected draw adds a stack frame, and the result travels back through a field instead of a local. The field exists only to carry that value from one line to the next. Its name also matches the field WorldGenerator uses for its own placement, which makes the two easy to confuse. A draw-until-free loop is what the code really means.

My plan is to collect the geometry into named constants in the section that now holds only PosiblePos. Those are tileSize at 1.6f, enemyHeight at 0.2f, collectableCheckHeight at 1.2f, collectableDrop at 0.7f and spawnBlockingLayer at 3. I also add a private staticEnemySlot of 3 next to EnemyPos, and the array becomes new Vector3[staticEnemySlot + 1]. That gives the same length of four, but it now says why. The constants are private and const, so nothing outside the class sees a new public surface. The inspector keeps showing exactly the fields it shows now.

For the enemy positions I add a small private helper, TileToWorld. It takes x and z in tiles plus a height and returns the world vector. Start then reads as tile coordinates: (tilesX + 2, tilesY + 2), (-3, tilesY + 2), (tilesX + 2, -3), and (tilesX / 2, tilesY / 2) for the static slot. I considered a helper that builds all four positions at once. I rejected it because the four corners carry no shared pattern beyond the conversion, and the conversion is the repeated part. I also considered making the constants public so WorldGenerator could share them. WorldGenerator copies its settings out of GameManager.GM in its own way, and changing how it reads the tile size is a separate decision, so the constants stay private.

The arithmetic has to stay bit-for-bit the same, because a test compares egg positions after adding 0.7 back. In the current code, (tilesX+2) * 1.6f converts the int to float and multiplies. The helper receives the same int converted to float and multiplies by the same 1.6f constant, so the product is identical. For -1.6f * 3 versus -3 converted to float times 1.6f, float multiplication is commutative, so -4.8f comes out the same. The static slot needs care. The existing comment promises integer halves, so tilesX / 2 must still be an int division before it reaches the float parameter. Passing tilesX / 2 as the argument does exactly that: the division happens on ints at the call site, and only the quotient converts.

With tilesX and tilesY both 10, the current lines give EnemyPos[0] = (19.2, 0.2, 19.2), EnemyPos[1] = (-4.8, 0.2, 19.2), EnemyPos[2] = (19.2, 0.2, -4.8) and EnemyPos[3] = (8.0, 0.2, 8.0). The new lines give the same four vectors. With tilesX at 11, the slot-3 x is still 11 / 2 = 5 tiles, which is 8.0. The comment's example stays true, and I only reword "Slot 3" to "the last slot" because the index is now named.

SpawnCollectable becomes a do-while over a local spawnPos. The order of random draws must not change, because the seed sequence determines where eggs land. The current code evaluates the x Range first, then the z Range. On a free spot it then draws the collectable index with Random.Range(0,2). The loop keeps that order exactly: x, z, test, repeat if blocked, then the index draw only once a free spot is found. The bounds become -tileSize to tilesX * tileSize, which for tilesX 10 is still -1.6 to 16.0. The instantiated position is spawnPos minus collectableDrop on y, so an egg still lands at y 0.5.

I am keeping the integer index range 0 to 2 as it is. Its comment about the exclusive bound and the two-entry requirement still describes the behaviour, and changing which prefabs can appear is not part of this work. The comment at the top of SpawnCollectable gets its bounds restated in terms of tileSize. It also now says the draw repeats until a free spot turns up, which is what the loop does.

One edge case deserves honesty. If every point in the area were blocked, the recursive version would eventually overflow the stack, while the loop would spin forever. The loop does not fix a fully blocked grid. It only removes stack growth in the normal case, where a handful of draws land on houses or obstacles before one is free. Since maxNumberOfObstacles is ten percent of the tiles, a free spot should in practice be found quickly. Nobody calls SpawnCollectable expecting it to fail, so I am not adding a retry cap that would change what the method promises.

CanSpawn keeps its signature and its box of half-extents one. Only the mask becomes 1 << spawnBlockingLayer, and I rewrite its comment so it no longer spells out a literal that is now a constant. WorldGenerator calls CanSpawn, and the tests call it on the first layer-3 object in the scene and expect true. Both depend only on the mask still selecting layer 3, which it does. The OnDrawGizmos debug toggle calls SpawnCollectable with no arguments, and that still works. Removing PosiblePos is safe because it is private to GameManager, and its only reader is the method I am rewriting.

AddEnemys changes in one line, reading the static enemy from EnemyPos[staticEnemySlot]. Its loop over enemyQuantity is untouched, and its comment that only slots 0 to 2 are used for moving enemies remains accurate. enemyQuantity is still clamped to 1 to 3 by the Range attribute, so the moving enemies can never reach the static slot.

A test should pin the enemy positions for a 10 by 10 grid against the four vectors above. That guards the conversion and the integer halving. The existing checks matter here too: no spawned egg overlaps layer 3 once 0.7 is added back, and CanSpawn reports a layer-3 object as occupied. Both should keep passing unchanged, since the heights, drop and mask keep their values. A seeded run that spawns several collectables and compares their positions with the current build would confirm that the draw order survived the move from recursion to a loop.

@@ -22,7 +22,9 @@
     public GameObject[] enemyChars;
     public GameObject enemyStatic;
     
-    private Vector3[] EnemyPos = new Vector3[4];
+    // Slots 0 to 2 hold the moving enemies, the last slot the static one.
+    private const int staticEnemySlot = 3;
+    private Vector3[] EnemyPos = new Vector3[staticEnemySlot + 1];
     
     [Header("Collectable")]
     [Range(1, 3)]
@@ -62,8 +64,16 @@
     [Header("Camera")]
     public Camera cam;
 
-    //Others
-    Vector3 PosiblePos = new Vector3();
+    //Spawn geometry
+    // Size of one tile in world units; tile n starts at n * tileSize.
+    const float tileSize = 1.6f;
+    // Height at which every enemy is placed.
+    const float enemyHeight = 0.2f;
+    // Height of the free-space check for a collectable, and how far the egg is lowered from it.
+    const float collectableCheckHeight = 1.2f;
+    const float collectableDrop = 0.7f;
+    // Only colliders on this layer block a spawn.
+    const int spawnBlockingLayer = 3;
 
     void Awake() {
         // Set in Awake so other scripts can read GameManager.GM in their Start.
@@ -74,12 +84,12 @@
 
     void Start() {
         //Spawn Enemy and collectables
-        EnemyPos[0] = new Vector3((tilesX+2) * 1.6f, 0.2f, (tilesY+2) * 1.6f);
-        EnemyPos[1] = new Vector3(-1.6f * 3, 0.2f, (tilesY+2) * 1.6f);
-        EnemyPos[2] = new Vector3((tilesX+2) * 1.6f, 0.2f, -1.6f * 3);
-        // Integer halves: tilesX 11 gives 5, so the point is 8.0. Slot 3 is kept for the static
-        // enemy.
-        EnemyPos[3] = new Vector3(tilesX / 2 * 1.6f, 0.2f, tilesY/2 * 1.6f);
+        EnemyPos[0] = TileToWorld(tilesX + 2, tilesY + 2, enemyHeight);
+        EnemyPos[1] = TileToWorld(-3, tilesY + 2, enemyHeight);
+        EnemyPos[2] = TileToWorld(tilesX + 2, -3, enemyHeight);
+        // Integer halves: tilesX 11 gives 5, so the point is 8.0. The last slot is kept for the
+        // static enemy.
+        EnemyPos[staticEnemySlot] = TileToWorld(tilesX / 2, tilesY / 2, enemyHeight);
         AddEnemys();
         for (int i = 0; i < collectablesQuantity; i++)
         {
@@ -96,24 +106,23 @@
             // enemyQuantity is limited to 1 to 3, so only slots 0 to 2 are used.
             Instantiate(enemyChars[Random.Range(0, enemyChars.Length)], EnemyPos[i], Quaternion.identity);
         }
-        GameObject go = Instantiate(enemyStatic, EnemyPos[3], Quaternion.identity);
+        GameObject go = Instantiate(enemyStatic, EnemyPos[staticEnemySlot], Quaternion.identity);
         go.GetComponent<EnemyController>().isStaticEnemy = true;
     }
 
     public void SpawnCollectable() {
-        // Draws over the grass from -1.6 to tilesX*1.6. CanSpawn true means the spot is occupied,
-        // so another point is drawn.
-        PosiblePos = new Vector3(Random.Range(-1.6f, tilesX * 1.6f), 1.2f, Random.Range(-1.6f, tilesY * 1.6f));
-        if (CanSpawn(PosiblePos))
+        // Draws over the grass from -tileSize to tilesX*tileSize. CanSpawn true means the spot is
+        // occupied, so another point is drawn until a free one turns up.
+        Vector3 spawnPos;
+        do
         {
-            SpawnCollectable();
-        }
-        else
-        {
-            // The integer upper bound is exclusive, so only collectable[0] and collectable[1] are
-            // picked; the array needs at least two entries. Lowered by 0.7, the egg sits at y 0.5.
-            Instantiate(collectable[Random.Range(0,2)], PosiblePos - new Vector3(0,0.7f,0), Quaternion.identity);
-        }
+            spawnPos = new Vector3(Random.Range(-tileSize, tilesX * tileSize), collectableCheckHeight, Random.Range(-tileSize, tilesY * tileSize));
+        } while (CanSpawn(spawnPos));
+
+        // The integer upper bound is exclusive, so only collectable[0] and collectable[1] are
+        // picked; the array needs at least two entries. Lowered by collectableDrop, the egg sits
+        // at y 0.5.
+        Instantiate(collectable[Random.Range(0,2)], spawnPos - new Vector3(0, collectableDrop, 0), Quaternion.identity);
     }
 
     public void CollectableGrabed() {
@@ -137,10 +146,15 @@
         grabedEggText.color = textColor;
     }
 
+    // Converts tile coordinates to a world position at the given height.
+    Vector3 TileToWorld(float x, float z, float height) {
+        return new Vector3(x * tileSize, height, z * tileSize);
+    }
+
     public bool CanSpawn(Vector3 spawnPos) {
-        // 1 << 3 masks layer 3 only. The result is true when a 2x2x2 box at spawnPos overlaps a
-        // collider on that layer.
-        return Physics.CheckBox(spawnPos, new Vector3(1, 1, 1), Quaternion.identity, 1 << 3);
+        // The mask selects spawnBlockingLayer only. The result is true when a 2x2x2 box at
+        // spawnPos overlaps a collider on that layer.
+        return Physics.CheckBox(spawnPos, new Vector3(1, 1, 1), Quaternion.identity, 1 << spawnBlockingLayer);
     }
 
     public IEnumerator YouLose() {
